The email recipient box of the alert designer takes one address at a time, so a distribution list copied from a mail client is refused as an invalid email. Let the user enter several addresses separated by semicolons or commas, ignoring surrounding spaces and stray separators, and add them all in one go as separate recipients, skipping those already listed. If any address is wrong, refuse the whole entry as today, and when several were entered, have the warning name the wrong ones. Adding from an emptied box must no longer create a blank recipient.

The box is bound to RecipientEmailAddress, whose setter passes the whole text to ValidateEmail. That method accepts null and the empty string, and otherwise matches the text against one anchored pattern. The pattern allows a single @ with letters, digits and a few punctuation characters around it. A semicolon, a comma or a space is in none of its character classes, so any text that holds two addresses fails, and the user gets the InvalidEmail warning.

OnAddRecipientExecuted has the same single-address assumption. It takes _recipientEmailAddress as one item, looks it up in Recipients with IndexOf, and adds it unchanged. Relaxing the pattern alone would therefore be wrong, because the two addresses would land in Recipients as one combined string. Validation and adding have to agree on how the text is divided.

I want that agreement to come from one place, so a single helper, SplitEmailAddresses, divides the text at semicolons and commas, trims each part and drops the blank ones. ValidateEmail, the warning and the add method all use it. Neither separator can be part of an address that the pattern accepts today, so no address that is valid now changes meaning by being split.

I considered splitting inside the setter and keeping a list in the field instead of a string. That would leave the getter with the job of rebuilding the text, and the user could see the entry rewritten as soon as it is stored. Keeping _recipientEmailAddress as the text exactly as entered leaves the property's type and its getter's behaviour alone, and splitting again when the user adds is cheap for text of this size.

The other option would be a separate command for adding many addresses. It would need its own control in the view, and the user would have to choose between two ways of doing the same thing. The existing box and the existing add action are enough, so the dispatch of commands needs no new name.

Take the input "ann@example.com; bob@example.com" with an empty Recipients. Under the present lines the pattern fails at the semicolon, the warning appears, and the field keeps its previous value, so nothing from this entry can be added. Under the new lines the text splits into "ann@example.com" and "bob@example.com", both match, and the text is stored. Adding then puts two separate entries into Recipients and sets the box to null.

For an entry such as "ann@example.com; bob@" I keep the present policy of refusing the text as a whole. Accepting the good half would force the setter to decide what to do with the rest, and the user could easily miss that one person was left out. The previous value stays in the field, as it does now after a rejected address.

With a long list, however, a plain statement that the email is invalid does not help much, because the user has to hunt for the mistake. When the text holds at least two addresses, the warning therefore lists the failing ones below the localised message, one per line; for the example above, that is "bob@". With a single address the message remains exactly the localised text. Since the addition is only the user's own input, it needs no new resource string.

Text made up only of separators or spaces, such as ";" or " ", needs care. It is not empty, so the early return in ValidateEmail does not apply, and after splitting there is nothing left to check. Calling All on an empty list returns true, which would silently accept it. I require at least one address as well, so such text is still refused with the plain warning, as it is today.

Trimming has a small side effect on single addresses that I think is right. "ann@example.com " with a trailing space is refused today, because the space breaks the match, and so is "ann@example.com;" with a stray semicolon. Both become acceptable, and what reaches Recipients is the clean address in each case. Users will notice this, but only as fewer pointless warnings.

The empty string exposes a real flaw in the present add method. ValidateEmail lets it through so that the box can be cleared, and the method only tests _recipientEmailAddress against null. If the stored value is "" and Recipients has no blank entry, IndexOf returns -1 and a blank recipient is added. With the new lines, SplitEmailAddresses returns an empty list for both null and "", so the loop does nothing and the method returns before touching the box or the change flag.

Duplicates are checked for each address, against the list as it grows. If Recipients already holds "ann@example.com", the two-address entry above adds only the second one and then clears the box. If the same address appears twice in one entry, the second occurrence is skipped, because the first is already in the list by then. When nothing new is added, the text stays in the box, which is what happens now with a single address that is already listed. The comparison remains the exact IndexOf match, so I am not introducing a new rule about letter case.

Recipients still receives one string per recipient, which matters beyond this class. When an alert is loaded, the helper that reads it back adds recipients one at a time, so a combined string would probably be treated as a single odd address on saving and sending. Splitting before the add keeps every entry in the form the rest of the program already handles. The comment on the field has to change too, since it now holds text that may contain several validated addresses, and the overview comment should mention the separators.

Tests should pin down the add action first: two addresses give two entries in order, a listed address is skipped while a new one is still added, and an empty box leaves Recipients unchanged. They should also cover spaces and a trailing semicolon, and check that after a null or a single plain address everything behaves as before. Refused entries go through MessageBox, which is awkward in an automated test, so the mixed valid and invalid entry and the separator-only entry are probably best checked by hand in the designer, along with the addresses named in the warning.

@@ -6,7 +6,9 @@
  * also marks the alert as changed; that flag is what enables the Accept and Cancel commands. The
  * trigger flags are kept consistent so that Time never coexists with Insert, Update or Delete.
  * Cancelling either drops a new alert or passes the stored copy to the repository, and IsValid
- * gates acceptance on the master fields, the selected fields and the assembly/class pair.
+ * gates acceptance on the master fields, the selected fields and the assembly/class pair. The
+ * recipient email box takes one address or several separated by semicolons or commas, and each
+ * of them becomes its own entry in Recipients.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// </summary>
         private const string notSetActionTrigerBrush = "Red";
         private const string setActionTrigerBrush = "LightGray";
+        /// <summary>
+        /// Characters that separate the addresses typed or pasted into the recipient email box.
+        /// Neither of them can be part of an address that IsEmailAddress accepts.
+        /// </summary>
+        private static readonly char[] emailSeparators = { ';', ',' };
         #region Data Members
         /// <summary>
         /// The list workspace that opened this editor; its DataList and view are updated after a
@@ -58,8 +65,9 @@
         private List<Type> _classItemsSource;
         private int _selectedAlarmIndex;
         /// <summary>
-        /// Holds only addresses that passed ValidateEmail; OnAddRecipientExecuted reads this field
-        /// rather than the property.
+        /// Holds the text of the recipient email box as it was entered, which may contain several
+        /// separated addresses. Only text that passed ValidateEmail is stored;
+        /// OnAddRecipientExecuted reads this field rather than the property.
         /// </summary>
         private string _recipientEmailAddress;
         private string _recipientEmailListSelectedItem;
@@ -279,18 +287,25 @@
 
         public void OnAddRecipientExecuted()
         {
-            // Adds the typed address only when one is present, the list exists and the address is
-            // not already listed. Recipients.Add does not pass through OnPropertyChanged, so the
-            // change is marked explicitly.
-            if (_recipientEmailAddress != null)
-                if (this.Recipients != null)
-                    if (this.Recipients.IndexOf(_recipientEmailAddress) == -1)
-                    {
-                        this.Recipients.Add(_recipientEmailAddress);
-                        // Clears the input box. Null passes ValidateEmail, so no warning is shown.
-                        this.RecipientEmailAddress = null;
-                        AlertDesignerChanged();
-                    }
+            // Adds each typed address that is not already listed as its own entry. An address
+            // repeated within the text is added once, because the list grows during the loop.
+            if (this.Recipients == null) return;
+
+            bool isAnyAdded = false;
+            foreach (string address in SplitEmailAddresses(_recipientEmailAddress))
+            {
+                if (this.Recipients.IndexOf(address) != -1) continue;
+                this.Recipients.Add(address);
+                isAnyAdded = true;
+            }
+            // With nothing new to add, the text stays in the box and the alert is not marked.
+            if (!isAnyAdded) return;
+
+            // Clears the input box. Null passes ValidateEmail, so no warning is shown.
+            this.RecipientEmailAddress = null;
+            // Recipients.Add does not pass through OnPropertyChanged, so the change is marked
+            // explicitly.
+            AlertDesignerChanged();
         }
 
         public void OnDeleteRecipientExecuted()
@@ -709,8 +724,9 @@
             set
             {
                 if (Equals(value, _recipientEmailAddress)) return;
-                // An invalid address is rejected with a warning and the previous value is kept.
-                // Null and empty strings are accepted, so the box can be cleared.
+                // The text may hold several addresses. One invalid address rejects all of it with
+                // a warning, and the previous value is kept. Null and empty strings are accepted,
+                // so the box can be cleared.
                 if (ValidateEmail(value))
                 {
                     _recipientEmailAddress = value;
@@ -718,7 +734,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(LocalisationProvider.GetLocalisedMessage(Manager.Properties.MessageResources.InvalidEmail),
+                    MessageBox.Show(GetInvalidEmailMessage(value),
                         LocalisationProvider.GetLocalisedText(Manager.Properties.TextResources.Notice), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
                 }
             }
@@ -977,9 +993,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the warning for rejected recipient text. When several addresses were entered,
+        /// the invalid ones are listed below the localised message, one per line.
+        /// </summary>
+        private string GetInvalidEmailMessage(string emails)
+        {
+            string message = LocalisationProvider.GetLocalisedMessage(Manager.Properties.MessageResources.InvalidEmail);
+            List<string> addresses = SplitEmailAddresses(emails);
+            // With a single address there is no doubt about which one is wrong.
+            if (addresses.Count < 2) return message;
+
+            string[] invalidAddresses = addresses.Where(address => !IsEmailAddress(address)).ToArray();
+            return message + Environment.NewLine + string.Join(Environment.NewLine, invalidAddresses);
+        }
+
+        /// <summary>
+        /// Splits the text at the email separators, trims each address and drops blank parts. A
+        /// null or empty text gives an empty list.
+        /// </summary>
+        static List<string> SplitEmailAddresses(string emails)
+        {
+            if (String.IsNullOrEmpty(emails)) return new List<string>();
+            return emails.Split(emailSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length != 0)
+                .ToList();
+        }
+
         static bool ValidateEmail(string email)
         {
             if (String.IsNullOrEmpty(email)) return true;
+            // Text made up only of separators or spaces holds no address and is not valid.
+            List<string> addresses = SplitEmailAddresses(email);
+            return addresses.Count != 0 && addresses.All(address => IsEmailAddress(address));
+        }
+
+        static bool IsEmailAddress(string email)
+        {
             var re = new Regex(@"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$", RegexOptions.IgnoreCase);
             return re.IsMatch(email);
         }
